When the agent cannot enumerate VMs, the control plane only receives a bare code such as HYPERVISOR_CONNECTION_INVALID or HYPERVISOR_ENUMERATION_FAILED. The agent itself writes nothing locally, so there is no trail of why it failed. It could be a missing vault entry, malformed JSON, a blank password, or a login or HTTP error from the hypervisor. Operators need that detail in the agent's own log.

The returned codes must stay exactly as they are. Successful enumerations should also be recorded with their VM count. Credentials and the raw vault value must never reach the log.

The enumeration handler is deliberately fail-closed. Every failure path collapses to a short code in an `AgentCommandResult.Fail`, and the generic catch discards the exception entirely. The comment there explains why: the technical message may carry the host or URL, so it must not travel back to the control plane. That is a sound rule for the result. But nothing else records what happened. The handler has no logger at all, so the only evidence of a failure is a code that several distinct causes share.

HYPERVISOR_CONNECTION_INVALID is the clearest case. It comes from three places: a `JsonException` while deserializing the vault value, a vault value of JSON null, and a record where any of Host, Username or Password is null or whitespace. An operator looking at that code cannot tell whether the wizard stored broken JSON or simply left the password empty.

HYPERVISOR_ENUMERATION_FAILED is worse. The comment on `EnumerateAsync` says it can throw on login, on an HTTP status or on JSON shape. All of these are swallowed by `catch (Exception)` and the exception object is never even named.

So the fix is to give the handler an `ILogger<EnumerateVmsHandler>` and write one log line on every exit path, while leaving every returned code and the payload untouched.

The handler is registered as a plain singleton and built by the container. The dispatcher only receives the instance and calls `HandleAsync`, so adding a constructor parameter is safe for the runtime path. Other code, such as tests, may probably construct the handler directly with two arguments. To keep that compiling, I make the logger an optional parameter defaulting to null and fall back to `NullLogger<EnumerateVmsHandler>.Instance`. The Microsoft container honours parameter defaults, so it still injects the real logger when logging is registered, and it probably is in the agent's host. This needs `using Microsoft.Extensions.Logging;` and `using Microsoft.Extensions.Logging.Abstractions;`.

The main constraint is what must never be logged. The comment on `_vault` says credentials are read per command and never returned, and the log must respect the same spirit. The connection name and the type code are safe identifiers the control plane already sent, so I use them as structured properties. Username and Password values never appear anywhere.

For the JSON failure I could log the exception object. But a `JsonException` can quote fragments of the input, and the input here is the whole credential record. I therefore log only `ex.Path` and `ex.LineNumber`, which locate the problem without echoing content.

For the incomplete-record case I log only the names of the missing fields. I produce them through a small static helper, `DescribeMissingFields`, which checks each field with the same `IsNullOrWhiteSpace` test the guard uses and joins the field names. When the vault value was JSON null it returns a phrase saying so.

I call the helper inside the existing compound `if`, not by replacing the condition with a list-based check. If the condition stays as `vaulted is null || string.IsNullOrWhiteSpace(...)`, the compiler's flow analysis still knows that Host, Username and Password are non-null when they reach `HypervisorConnectionInfo`. A list-based rewrite would lose that and raise nullable warnings. The guard's body therefore becomes a braced block with the log call before the unchanged return.

For the generic failure I log the exception at warning level with `LogWarning(ex, ...)`. This is the one place where the full detail is exactly what an operator needs: the login error, the HTTP status, the JSON shape. The log is local to the agent, and the returned result still carries only HYPERVISOR_ENUMERATION_FAILED. I extend the existing fail-closed comment to say this explicitly, so it does not read as though the detail is thrown away everywhere.

The other paths are simpler. `PlatformNotSupportedException` gets a warning naming the client's `TypeCode`. The unsupported-type branch logs the requested `cmd.TypeCode`. The missing vault key logs the connection name. Cancellation logs at debug level and then rethrows exactly as before, since the dispatcher maps it to a cancelled status and a warning there would be noise. Success logs at information level with `vms.Count`, which is the same list that is counted in the step detail and serialized into `PayloadJson`.

Consider a connection named "lab" whose vault value is a JSON object with a non-empty Host and Username and an empty-string Password. Today the handler returns HYPERVISOR_CONNECTION_INVALID and leaves no trace. With the new lines it returns the same code and logs a warning that connection 'lab' is incomplete, missing Password.

Now take the same connection with a vault value that is cut off mid-object. Today the result is again HYPERVISOR_CONNECTION_INVALID with nothing logged. Afterwards the code is unchanged, and the warning carries the JSON path and line where parsing stopped.

A successful enumeration of three VMs still returns the "3 VM(s)" step detail. It also logs an information line with VmCount 3.

Edge cases are mostly about not changing behaviour. The catch order stays the same, so `OperationCanceledException` is still caught before `Exception` and still propagates. Cancellation during `_vault.ResolveAsync` was never caught by that first try block, and it stays uncaught. No new exception can escape from the logging calls themselves under normal logger implementations.

A test should pin down three things. Each failure path still returns its existing code. Passing no logger works. And with a capturing logger, no log entry ever contains the stored password or username, while the incomplete-record entry names the missing fields.

@@ -3,6 +3,8 @@
 using Agent.Hypervisors;
 using ControlPlane.Core.Commands;
 using ControlPlane.Core.Contracts;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Agent.Handlers;
 
@@ -19,6 +21,10 @@
     /// Holds the hypervisor credentials; they are read per command and never returned.
     /// </summary>
     private readonly ISecretStore _vault;
+    /// <summary>
+    /// Local diagnostics only: connection names, type codes and field names, never credential values.
+    /// </summary>
+    private readonly ILogger<EnumerateVmsHandler> _logger;
 
     // Shape de la conexión guardada por el wizard del hipervisor en una sola
     // clave del vault. No debe divergir del JSON que guarda
@@ -28,10 +34,14 @@
         string? Username,
         string? Password);
 
-    public EnumerateVmsHandler(IEnumerable<IHypervisorClient> clients, ISecretStore vault)
+    public EnumerateVmsHandler(
+        IEnumerable<IHypervisorClient> clients,
+        ISecretStore vault,
+        ILogger<EnumerateVmsHandler>? logger = null)
     {
         _clients = clients;
         _vault = vault;
+        _logger = logger ?? NullLogger<EnumerateVmsHandler>.Instance;
     }
 
     public async Task<AgentCommandResult> HandleAsync(EnumerateVmsCommand cmd, CancellationToken ct)
@@ -39,7 +49,12 @@
         var client = _clients.FirstOrDefault(c =>
             string.Equals(c.TypeCode, cmd.TypeCode, StringComparison.OrdinalIgnoreCase));
         if (client is null)
+        {
+            _logger.LogWarning(
+                "EnumerateVms: no hypervisor client registered for type '{TypeCode}'",
+                cmd.TypeCode);
             return AgentCommandResult.Fail("HYPERVISOR_TYPE_UNSUPPORTED");
+        }
 
         VaultConnection? vaulted;
         try
@@ -50,10 +65,17 @@
         }
         catch (KeyNotFoundException)
         {
+            _logger.LogWarning(
+                "EnumerateVms: no vault entry for hypervisor connection '{ConnectionName}'",
+                cmd.ConnectionName);
             return AgentCommandResult.Fail("HYPERVISOR_CONNECTION_NOT_FOUND");
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // Only the location of the parse error is logged; the vault value itself is never written out.
+            _logger.LogWarning(
+                "EnumerateVms: vault entry for hypervisor connection '{ConnectionName}' is not valid JSON (path {JsonPath}, line {LineNumber})",
+                cmd.ConnectionName, ex.Path, ex.LineNumber);
             return AgentCommandResult.Fail("HYPERVISOR_CONNECTION_INVALID");
         }
 
@@ -62,7 +84,13 @@
             || string.IsNullOrWhiteSpace(vaulted.Host)
             || string.IsNullOrWhiteSpace(vaulted.Username)
             || string.IsNullOrWhiteSpace(vaulted.Password))
+        {
+            // Field names only, never their values.
+            _logger.LogWarning(
+                "EnumerateVms: hypervisor connection '{ConnectionName}' is incomplete, missing {MissingFields}",
+                cmd.ConnectionName, DescribeMissingFields(vaulted));
             return AgentCommandResult.Fail("HYPERVISOR_CONNECTION_INVALID");
+        }
 
         try
         {
@@ -75,6 +103,9 @@
             // EnumerateAsync may throw on login, HTTP status or JSON shape; all of those fall into
             // the generic failure code below.
             var vms = await client.EnumerateAsync(conn, ct);
+            _logger.LogInformation(
+                "EnumerateVms: {TypeCode} connection '{ConnectionName}' returned {VmCount} VM(s)",
+                client.TypeCode, cmd.ConnectionName, vms.Count);
             // The Count in the step detail and the serialized array come from the same list.
             return AgentCommandResult.Ok(
                 new AgentStepResult("EnumerateVms", true, $"{vms.Count} VM(s)")) with
@@ -86,16 +117,38 @@
         {
             // Cancellation must propagate rather than become a failure code, or it would be
             // reported as a failed enumeration.
+            _logger.LogDebug(
+                "EnumerateVms: enumeration on connection '{ConnectionName}' was cancelled",
+                cmd.ConnectionName);
             throw; // el CommandDispatcher mapea la cancelación a Status=Cancelled
         }
         catch (PlatformNotSupportedException)
         {
+            _logger.LogWarning(
+                "EnumerateVms: {TypeCode} client is not supported on this platform",
+                client.TypeCode);
             return AgentCommandResult.Fail("HYPERVISOR_PLATFORM_UNSUPPORTED");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Fail-closed: nunca se ecoa el mensaje técnico (puede llevar host/URL).
+            // The exception goes to the agent's local log only; the result still carries just the code.
+            _logger.LogWarning(ex,
+                "EnumerateVms: {TypeCode} enumeration on connection '{ConnectionName}' failed",
+                client.TypeCode, cmd.ConnectionName);
             return AgentCommandResult.Fail("HYPERVISOR_ENUMERATION_FAILED");
         }
     }
+
+    // Names which required fields are blank, for the log; never includes the values.
+    private static string DescribeMissingFields(VaultConnection? v)
+    {
+        if (v is null)
+            return "all fields (vault value is JSON null)";
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(v.Host)) missing.Add(nameof(VaultConnection.Host));
+        if (string.IsNullOrWhiteSpace(v.Username)) missing.Add(nameof(VaultConnection.Username));
+        if (string.IsNullOrWhiteSpace(v.Password)) missing.Add(nameof(VaultConnection.Password));
+        return string.Join(", ", missing);
+    }
 }
